The coin and diamond displays jump straight to the new count whenever currencies change. A purchase that takes coins from 100 to 80 flips the number in one frame while the particle burst plays, so the player barely sees what changed. Both counters should instead count smoothly from what they currently show to the new value over a short moment, both when spending and when earning. The first time the panel appears it should show the real counts at once rather than counting up from zero. Repeated changes during a count must never leave a stale number behind.

Today Refresh reads PlayerInfo.Coins and PlayerInfo.Diamonds, compares them with lastCoins and lastDiamonds to decide whether a particle burst plays, stores the new values, and then writes both counts straight into coinDisplay.text and diamondDisplay.text. The text changes in a single frame. The only motion that goes with a change is the one-second particle burst, and that plays only when a count falls. A gain shows no motion at all, and a loss shows particles next to a number that has already settled. For a shop display, that is the gap: the player cannot see how much was spent or earned.

What I want is a short roll. Each display counts from the value it currently shows to the value just read, over half a second. The file already has the tools for this. PingPongUnderlayColor is a coroutine that lerps over a fixed time with Time.deltaTime, and it is started through this.RestartCoroutine with a parameterless method group. I follow that pattern closely. A new rollTime constant of 0.5f sits next to flashTime. Two parameterless coroutines, RollCoins and RollDiamonds, are started the same way, so a new currency change restarts a running roll instead of stacking a second one. RestartCoroutine is called the way OnInsufficientCoins already calls it, so I rely on it doing the same thing for these methods. It is probably keyed on the method, so coins and diamonds restart independently.

The roll needs a starting point, and lastCoins cannot be it. By the time the coroutine runs, lastCoins has already been set to the new count, and lastCoins must keep its current meaning for the particle check. So I add displayedCoins and displayedDiamonds, the counts currently written into the text. All writes to the two displays from Refresh and the roll go through two small setters, SetCoinText and SetDiamondText. Each updates the displayed field and the TextMesh together, so the two can never drift apart. The roll reads displayedCoins as its start and lastCoins as its target when it begins. If a second change arrives mid-roll, the restarted coroutine starts from whatever number is on screen at that moment, so the motion stays continuous and never jumps back.

The first refresh is a special case. Both displayed fields start at 0 and the text starts empty or at whatever the scene set. If the first Refresh in OnEnable rolled from 0, the first opening of the shop with 500 coins would count up from zero, which looks like a gain that never happened. A countsShown flag makes the first Refresh write both counts directly through the setters and return. Every later refresh rolls. The particle logic runs before that branch and is unchanged. On the first refresh lastCoins is still 0, so a non-negative count never triggers particles, exactly as now.

I considered rolling only when displayedCoins differs from the new count and writing the text directly otherwise. That breaks one sequence. Coins go 100 to 80, the roll is at 90, and then coins change back to 90. The displayed value equals the target, so no restart happens, and the old coroutine keeps counting down to 80. So Refresh always restarts both rolls once countsShown is set. The coroutine handles the trivial case itself: when from equals to, the loop condition fails at once, the final setter writes the exact target, and the coroutine finishes in the same frame it started. Restarting a coroutine that finishes immediately is cheap, and it cancels any stale roll, which is what matters.

Inside the roll, the loop has the same shape as the red ramp in PingPongUnderlayColor. Time is added before the comparison with rollTime, each step writes Mathf.RoundToInt of Mathf.Lerp(from, to, timeProgress / rollTime), and the coroutine yields null. After the loop it writes the exact target. Like the fade back to white, the last lerp step can land short of the end, and for very large counts the float lerp can lose precision, so the final write is what guarantees the true number. Rounding keeps intermediate values whole. The direction needs no special case, because Lerp runs downward as readily as upward.

A worked example at about 0.0167 s per frame. Coins go from 100 to 80. Today the text reads 80 in the same frame Refresh runs. With the roll, the coroutine starts inside Refresh and runs to its first yield at once. timeProgress becomes about 0.0167, the lerp gives 100 minus 20 times 0.0333, about 99.33, and the display shows 99. Around the fifteenth frame timeProgress is near 0.25 and the display shows 90. The loop exits once timeProgress reaches 0.5, after roughly 30 frames, and the final write shows 80. The particle burst started by StartCoinParticles runs for one second, so the roll finishes well inside it.

A gain, say diamonds from 5 to 12, used to change silently in one frame. It now counts up through 6, 7 and so on to 12 over the same half second. No particles play, because the lastDiamonds > newDiamonds check is untouched.

Disabling needs some thought. Refresh is subscribed only between OnEnable and OnDisable, so while disabled no new roll starts. If the GameObject is deactivated mid-roll, Unity stops the coroutine and displayedCoins keeps the value it had reached. The next OnEnable calls Refresh, which restarts the roll from that value to the current count, so a change made while hidden still rolls visibly. That matches the existing comment about lastCoins surviving a disable, and I add a line there saying so. If only the component is disabled, the coroutine keeps running and still ends on the exact target, which is harmless. I leave OnDisable alone. Calling StopAllCoroutines there would also cut the underlay flash short and could leave it red.

What else has to change? The header comment says Refresh writes the new counts. After this change it rolls them, and the first refresh writes at once, so I reword that sentence. The OnEnable comment gains its line about rolling from the last shown count. SetTextAfterAFrame, coinsToSet and diamondsToSet stay exactly as they are. The roll does not touch them, and something elsewhere may still use them.

No public name changes. The component is still added to the shop transform with a plain Add call and configured through the same serialized fields. The new fields and methods are private, and the new constant is private like flashTime. Callers notice only the timing of the text. After the first refresh, a change reaches its final number half a second later instead of at once.

Edge cases I checked: negative or zero counts lerp like any others. A huge jump such as 0 to 1,000,000 shows large steps but still ends exactly on the target. Two changes in the same frame restart the roll twice, and the second restart wins with the latest lastCoins. Coins and diamonds roll independently, because each has its own coroutine and its own displayed field.

A test in play mode should pin down four things. After the first enable, the display shows PlayerInfo.Coins immediately with no intermediate values. After a change, the text reaches the exact new count once at least rollTime has passed, and before that it shows a value strictly between the old and new counts. A change back to an intermediate value during a roll ends on that value and not on the earlier target. The particle behaviour still depends only on a fall in lastCoins or lastDiamonds.

This keeps the change within the file's own job of presenting currency changes, reuses its coroutine idiom, and leaves the insufficient-currency flash and the particle bursts working as they do now.

@@ -1,8 +1,10 @@
 /*
  * Shows the coin and diamond counts and reacts to currency events while enabled. Refresh reads
  * PlayerInfo and plays a one-second particle burst for any currency that fell since the last
- * refresh, then writes the new counts. An insufficient-currency event flashes the coin underlay
- * from white to red and back. The subscriptions exist only between OnEnable and OnDisable.
+ * refresh, then rolls each display from the count it shows toward the new count over half a
+ * second; the first refresh shows the counts at once. An insufficient-currency event flashes the
+ * coin underlay from white to red and back. The subscriptions exist only between OnEnable and
+ * OnDisable.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +12,7 @@
 public class CoinDisplayRefresh : MonoBehaviour
 {
     const float flashTime = 0.25f;
+    const float rollTime = 0.5f;
     
     public TextMesh coinDisplay;
     public TextMesh diamondDisplay;
@@ -27,10 +30,19 @@
     string coinsToSet = "0";
     string diamondsToSet = "0";
 
+    /// <summary>
+    /// The counts currently written to the displays; while a roll runs they trail lastCoins and
+    /// lastDiamonds, which hold the targets.
+    /// </summary>
+    int displayedCoins;
+    int displayedDiamonds;
+    bool countsShown;
+
 	void OnEnable ()
     {
         // lastCoins survives a disable, so spending while hidden still shows particles on the next
-        // enable, for example 100 before and 80 after.
+        // enable, for example 100 before and 80 after. The displays likewise roll from the counts
+        // they last showed, so a change made while hidden still rolls when shown again.
         Refresh();
         PlayerInfo.CurrenciesChangedEvent += Refresh;
         PlayerInfo.InsufficientCurrenciesEvent += OnInsufficientCoins;
@@ -60,8 +72,19 @@
             StartDiamondParticles();
         lastDiamonds = newDiamonds;
 
-        coinDisplay.text = newCoins.ToString();
-        diamondDisplay.text = newDiamonds.ToString();
+        if (!countsShown)
+        {
+            // The first refresh has nothing to roll from, so it shows the counts at once.
+            countsShown = true;
+            SetCoinText(newCoins);
+            SetDiamondText(newDiamonds);
+            return;
+        }
+
+        // Always restart, so a roll still heading for an older target is replaced even when the
+        // new count equals the one on screen.
+        this.RestartCoroutine(RollCoins);
+        this.RestartCoroutine(RollDiamonds);
     }
 
     void StartCoinParticles()
@@ -91,6 +114,18 @@
     void StopDiamondsParticles()
     {
         diamondParticles.Stop();
+    }
+
+    void SetCoinText(int count)
+    {
+        displayedCoins = count;
+        coinDisplay.text = count.ToString();
+    }
+
+    void SetDiamondText(int count)
+    {
+        displayedDiamonds = count;
+        diamondDisplay.text = count.ToString();
     }
     
     IEnumerator PingPongUnderlayColor()
@@ -123,6 +158,34 @@
         }
     }
 
+    IEnumerator RollCoins()
+    {
+        var from = displayedCoins;
+        var to = lastCoins;
+        var timeProgress = 0f;
+        while (from != to && (timeProgress += Time.deltaTime) < rollTime)
+        {
+            SetCoinText(Mathf.RoundToInt(Mathf.Lerp(from, to, timeProgress / rollTime)));
+            yield return null;
+        }
+        // Ends on the exact count because the last lerp step can stop just short of it.
+        SetCoinText(to);
+    }
+
+    IEnumerator RollDiamonds()
+    {
+        var from = displayedDiamonds;
+        var to = lastDiamonds;
+        var timeProgress = 0f;
+        while (from != to && (timeProgress += Time.deltaTime) < rollTime)
+        {
+            SetDiamondText(Mathf.RoundToInt(Mathf.Lerp(from, to, timeProgress / rollTime)));
+            yield return null;
+        }
+        // Ends on the exact count because the last lerp step can stop just short of it.
+        SetDiamondText(to);
+    }
+
     IEnumerator SetTextAfterAFrame()
     {
         coinDisplay.gameObject.SetActive(false);
